Code that wants to react to new mail has only MailBoxUpdated, which carries no argument, so a listener cannot tell which mail has just reached the inbox, or whether any has. Offer a static MailArrived callback on MailManager that hands over the Mail itself, once per mail: at once for mail added without a delay, and on the day it appears for held-back mail. Listeners should be able to change the mail lists safely when held-back mail is announced. Loading a save announces nothing, and HardReset drops these subscribers too. Existing notifications, sounds and halts stay as they are.

MailBoxUpdated is a plain System.Action. Whatever raises it, the listener receives a bare call with no mail attached. That suits a panel that simply redraws itself, and the home screen's MailUpdated handler is probably of that kind. It does not suit a banner reading "new message from the board", or anything that reacts to one type of mail. Such a listener would have to remember the previous inbox and compare it on every call.

The information exists at the moment of arrival and is then thrown away. In AdvanceDate, each held-back mail whose date has come is removed from _pendingMail and Updated() follows, so the loop knows exactly which mail moved. AddMail likewise holds the new mail in m and knows from mailDelay whether it is shown now. I only need to pass that on from these two places.

I add a second callback and leave the first alone. Changing MailBoxUpdated to take a Mail would break every existing subscriber, and the argument would mean nothing for a notification that is not about one mail. Having AdvanceDate return the arrivals would serve only its direct caller, DateManager, and would miss mail added without a delay. A separate System.Action<Mail> follows the file's existing pattern and costs existing listeners nothing.

Timing matters most in AdvanceDate. The pending loop walks _pendingMail by index from the end, and a listener that is handed a mail is quite likely to act on it, for instance by clearing related mail. If that removed several pending entries mid-loop, the index could point past the end of the list. So I collect the moved mail in a local list and announce it after the loop, when the moves are finished. Updated() still runs inside the loop after every removal, so its calls keep their number and place.

Deferring has one consequence: the first listener call may destroy a mail that is still waiting to be announced. A banner for a mail that no longer exists would be wrong, so the helper checks that the mail is still in _mailBox before raising the callback. The helper also tests the callback for null on each call, which covers a listener that triggers HardReset halfway through. In AddMail the announcement comes last, after the possible HaltAdvance call. In AdvanceDate the halt also precedes it, so a listener can rely on the same order in both.

Take the 10th as today, an AdvanceDate(3) call, and two pending mails dated the 8th and the 10th, stored in that order. At present both leave the pending list and MailBoxUpdated fires twice, saying nothing about either. With the change those two calls still happen, and afterwards MailArrived fires with the mail of the 10th and then with the mail of the 8th, because the loop runs backwards. For AddMail, a mailDelay of 0 announces the mail before the method returns. A mailDelay of 3 with requiresAction -1 still halts immediately, as it does now, but announces nothing until the mail really appears.

HardReset has to clear the new callback as well. It already sets MailBoxUpdated to null, and a subscriber that survived on one callback but not the other would be a trap, probably leaving a stale panel attached after a reset. Loading stays silent on purpose: mail restored from a save did not just arrive, and announcing a whole inbox at start-up would be noise. The comment on the new field says both things, since a subscriber needs to know them.

Tests should pin down that an undelayed AddMail announces exactly the mail it created, and that a delayed one stays silent until the advance that brings it in. Another should have a listener call ClearMail on the first of two arrivals and expect no second announcement and no exception. A last one should subscribe, call HardReset, add a mail and expect silence. These probably need the sound and game controller singletons in place, which the existing test project may already arrange; that still has to be checked.

@@ -24,6 +24,13 @@
   /// HardReset drops every subscriber, so listeners must subscribe again after a reset.
   /// </summary>
   public static System.Action MailBoxUpdated;
+  /// <summary>
+  /// Raised once for each mail that newly reaches the inbox, with that mail as the argument: by
+  /// AddMail for mail without a delay, and by AdvanceDate for held-back mail once all of it has
+  /// been moved. Any MailBoxUpdated and HaltAdvance calls for the mail come first. Load does not
+  /// raise it, and HardReset drops every subscriber.
+  /// </summary>
+  public static System.Action<Mail> MailArrived;
 
   /// <summary>
   /// Set as soon as Load has made its FileExists request, whether or not a file exists.
@@ -36,6 +43,8 @@
     _unreadMail = 0;
     if (MailBoxUpdated != null)
       MailBoxUpdated = null;
+    if (MailArrived != null)
+      MailArrived = null;
     if (_pendingMail != null)
       _pendingMail.Clear();
   }
@@ -87,6 +96,19 @@
 		// do not.
 		if (requiresAction == -1 || requiresAction == 0)
 			GameController.Instance.HaltAdvance ();
+
+		// Held-back mail is announced by AdvanceDate when it reaches the inbox.
+		if (mailDelay <= 0)
+			AnnounceArrival (m);
+	}
+
+	/// <summary>
+	/// Raises MailArrived, unless a listener called earlier has already taken the mail out of the
+	/// inbox.
+	/// </summary>
+	static void AnnounceArrival(Mail mail) {
+		if (MailArrived != null && _mailBox.Contains (mail))
+			MailArrived (mail);
 	}
 
 	/// <summary>
@@ -220,6 +242,7 @@
     }
 
     // Pending mail
+    List<Mail> arrivedMail = new List<Mail>();
     for (int i = _pendingMail.Count - 1; i >= 0; i--) {
       // The window runs from just after today minus numDays up to today. If today is the 10th and
       // numDays is 3, mail dated after the 7th and up to the 10th arrives; mail dated earlier
@@ -232,9 +255,16 @@
         if (_pendingMail[i]._requiresAction == -1 || _pendingMail[i]._requiresAction == 0)
           GameController.Instance.HaltAdvance ();
 
+        arrivedMail.Add(_pendingMail[i]);
         _pendingMail.RemoveAt(i);
         Updated();
       }
+    }
+
+    // Announced only after the loop, so a MailArrived listener may add or destroy mail without
+    // upsetting the index into the pending list.
+    for (int i = 0; i < arrivedMail.Count; i++) {
+      AnnounceArrival(arrivedMail[i]);
     }
   }
 
